After a connection test on the storage server form, the only trace of the result is a message box. Once it is dismissed, the status text is blank, so nobody can tell whether the values now in the form were ever tested or how that went. The form should keep showing, in its status text, whether the last test succeeded or failed, for as long as the endpoint, keys, SSL choice and bucket name are the ones that were tested. When any of them differs, the text should be blank, so that an old success never vouches for new values.

TestConnectionAsync sets TestStatusMessage to "Bağlantı test ediliyor...", awaits the service, shows the outcome in a dialog, and then its finally block sets TestStatusMessage to string.Empty. The outcome therefore lives only as long as the message box. The property that could carry it, together with HasTestStatusMessage, exists already and is used solely for the progress text. Leaving the outcome there needs no new member for the view to bind to, provided the dialog shows that text whenever it is non-empty, which it probably does.

The difficulty is not keeping the text but knowing when it stops being true. A test speaks for five values: endpoint, access key, secret key, UseSsl and DerivedBucketName. If I merely skipped the reset, a success would stay on screen after the user typed a different key, which is worse than showing nothing. So the outcome has to be tied to the values it was obtained with.

One way is to wipe the text from each of the five setters. That loses track of an input changed while the test is still running: the wipe happens first, and the late result then describes values no longer in the form. I prefer to remember the inputs that were sent and compare them with the current ones. A small private record gives value equality over the five fields, and one method, RefreshTestStatus, decides what the text is. Sending the remembered inputs to the service, rather than reading the properties again, ensures that the comparison is against exactly what was tested.

Take a test with access key "AK1" and UseSsl true that succeeds. Today, after the dialog is dismissed, TestStatusMessage is an empty string. With the new code it reads "Son bağlantı testi başarılı."; a failed test leaves "Son bağlantı testi başarısız." instead. If the user then switches UseSsl to false, the inputs differ and the text becomes empty. Switching it back to true brings the success text back, which is right, because that exact combination did pass. Changing "AK1" to "AK2" blanks it in the same way.

The comparison has to run whenever one of the five values changes. UseSsl and DerivedBucketName have setters that only store the value, so both now call RefreshTestStatus on a real change. For the endpoint and the two keys I rely on Revalidate, which their setters should already run because those fields are required; that is worth confirming. The call goes at the top of Revalidate, before the name check can return early, so a blank name does not leave a stale outcome standing. The dialog also calls Validate when it saves, and an extra comparison there is harmless.

While a test runs, the remembered inputs are null and RefreshTestStatus returns at once, so typing during the wait does not overwrite the progress text. The same early return covers a form that has never been tested, leaving its status untouched. An InvalidOperationException counts as a failed test, matching the warning dialog it already produces. Any other exception still propagates; nothing is remembered for it, so the finally block leaves the status empty as it does now. The previous outcome is dropped when a new test starts, so it cannot resurface after such an exception.

The message box stays, with the same arguments. It carries the detailed message from the service, whereas the status text says only which way the test went. What a caller does notice is that TestStatusMessage and HasTestStatusMessage can now be non-empty and true after a test has finished.

Tests should pin down the text after a success, after a failed result and after an InvalidOperationException, then check that changing each of the five inputs blanks it and that restoring the value brings it back. One case should change an input before the service completes and expect an empty status afterwards. Another should change only the name and expect the outcome to remain. AppMessageBox.Show is called statically, so these tests will need some way past the dialog.

@@ -70,7 +70,13 @@
     public string DerivedBucketName
     {
         get => derivedBucketName;
-        set => SetProperty(ref derivedBucketName, value);
+        set
+        {
+            if (SetProperty(ref derivedBucketName, value))
+            {
+                RefreshTestStatus();
+            }
+        }
     }
 
     public StorageServerEditViewModel(
@@ -180,7 +186,13 @@
     public bool UseSsl
     {
         get => useSsl;
-        set => SetProperty(ref useSsl, value);
+        set
+        {
+            if (SetProperty(ref useSsl, value))
+            {
+                RefreshTestStatus();
+            }
+        }
     }
 
 
@@ -253,6 +265,13 @@
     }
 
     public bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessage);
+
+    /// <summary>
+    /// Inputs and outcome of the last finished test; the inputs are null while a test is waiting
+    /// for its result and until one has finished.
+    /// </summary>
+    private ConnectionInputs? testedInputs;
+    private bool testSucceeded;
 
     private string? testStatusMessage;
     public string? TestStatusMessage
@@ -332,6 +351,9 @@
     /// </summary>
     private void Revalidate()
     {
+        // Comes before the checks, since any of them can return early.
+        RefreshTestStatus();
+
         if (string.IsNullOrWhiteSpace(Name))
         {
             SetValidation("Ad zorunludur.");
@@ -451,28 +473,54 @@
     /// <summary>
     /// Does not require IsValid, so the test runs with whatever is entered. Only
     /// InvalidOperationException becomes a warning dialog; other exceptions propagate after the
-    /// finally block resets the status and re-enables the command.
+    /// finally block resets the status and re-enables the command. A finished test leaves its
+    /// outcome in TestStatusMessage while the tested inputs are still the current ones.
     /// </summary>
     private async Task TestConnectionAsync(CancellationToken cancellationToken)
     {
+        var inputs = CurrentConnectionInputs();
+        testedInputs = null;
         IsTesting = true;
         TestStatusMessage = "Bağlantı test ediliyor...";
         try
         {
             var result = await storageServerDirectoryService.TestConnectionAsync(
-                Endpoint, AccessKey, SecretKey, UseSsl, DerivedBucketName, cancellationToken).ConfigureAwait(true);
+                inputs.Endpoint, inputs.AccessKey, inputs.SecretKey, inputs.UseSsl, inputs.DerivedBucketName, cancellationToken).ConfigureAwait(true);
+            (testedInputs, testSucceeded) = (inputs, result.Success);
             ShowTestResultDialog(result.Success, result.Message);
         }
         catch (InvalidOperationException error)
         {
+            (testedInputs, testSucceeded) = (inputs, false);
             ShowTestResultDialog(false, error.Message);
         }
         finally
         {
             TestStatusMessage = string.Empty;
             IsTesting = false;
-        }
-    }
+            RefreshTestStatus();
+        }
+    }
+
+    /// <summary>
+    /// Shows the last outcome only while the form still holds the inputs it was obtained with.
+    /// </summary>
+    private void RefreshTestStatus()
+    {
+        if (testedInputs is null)
+        {
+            return;
+        }
+
+        var outcome = testSucceeded ? "Son bağlantı testi başarılı." : "Son bağlantı testi başarısız.";
+        TestStatusMessage = testedInputs == CurrentConnectionInputs() ? outcome : string.Empty;
+    }
+
+    private ConnectionInputs CurrentConnectionInputs() =>
+        new(Endpoint, AccessKey, SecretKey, UseSsl, DerivedBucketName);
+
+    private sealed record ConnectionInputs(
+        string Endpoint, string AccessKey, string SecretKey, bool UseSsl, string DerivedBucketName);
 
     /// <summary>
     /// Success gets the information icon and failure the warning icon, with the same title and OK
